In the indoor level bar, the current floor's label is cut off mid-character whenever the floor name is too long for its space. This happens most in editing mode, where the label is narrowest. Nothing shows that text is missing, and the full name cannot be read from the bar, so floors with similar names look alike. A label that does not fit should end in "..." and keep the floor number. Hovering over it should show the complete text instead of the show/hide list hint. Labels that fit should look and behave as they do today.

The floor label is built in OnDraw as "F", the one-based floor index, two spaces and FloorPlan.current.name, and is drawn into a rect 30 pixels high. The rect is 120 pixels wide in editing mode and 290 otherwise. The style uses a 28-point font and TextClipping.Clip, so anything past the right edge of the rect simply disappears, often halfway through a character. Nothing measures the text first, so the panel never knows that it has lost part of the name.

The user has no way to recover the name from the bar either. The label is a plain string without a tooltip, and the invisible button laid over it always carries the "显示/隐藏楼层列表" hint. Someone hovering over a cut-off name to read the rest learns only that a click toggles the list. With two floors whose names share their first few letters, the number is the only thing left to tell them apart.

I could widen the editing-mode rect or pick a smaller font. Either only moves the point where a name stops fitting, since names are free text, and both change the look of labels that are fine today. Switching clipping off is worse, because the text would run over whatever lies to the right of it. Measuring the text and shortening it handles every length and leaves the bar's geometry alone, so that is what I want.

GUIStyle.CalcSize gives the width the label style needs for a string, which is the right measure because it uses the same font and size that draw the text. The new FitFloorLabel returns the text untouched when it fits. Otherwise it takes characters off the end until the remainder plus "..." fits. Working from the end means the floor number at the front is the last thing to be lost. I trim trailing spaces before adding the dots, so a cut that lands in the gap after the number gives "F1..." and not "F1  ...". Three ASCII dots are safer than the single ellipsis character, which a font might lack.

The exact cut depends on the font, but a pretend width of 14 pixels per character shows the behaviour. "F1  Conference" has 14 characters and needs 196 pixels. In editing mode the present lines draw it into 120 pixels and it breaks off in its ninth character. With the new lines eight characters fit, three of them dots, so the label reads "F1  C..." at 112 pixels. In viewing mode 196 is under 290 and the text is drawn whole, as now. "F3  Hall" needs 112 pixels, fits in both modes, and keeps the list hint on hover.

The tooltip has to change in two spots. The label rect starts at y 26 and the hit area at y 10, both 30 high, so they overlap only partly, and in editing mode the hit area is 90 pixels wide against the label's 120. If only the label carried the full text, the hit area's own hint would win where they overlap, because it is drawn later. So both get the full text when the label was shortened. When it was not, the label's tooltip is empty and the hit area shows the hint it shows today. A click still toggles PlanPanel in either case.

OnDraw runs for every GUI event, and the shortening loop measures once per character it drops, so repeating it each time would be wasteful for long names. I keep the last full text, the last width and the result, and measure again only when the text or the width differs. Comparing the full text and not the floor's ID matters here: renaming the current floor gives a new string and so a fresh result, and switching between editing and viewing mode changes the width.

Two smaller cases deserve care. Names can hold characters made of two UTF-16 units, and a cut between the halves would draw a stray glyph, so the loop's result steps back one more unit if it ends on a high surrogate. The hit area is also drawn outside the check on FloorPlan.current, so the full text is declared before that check and starts empty; if there is no plan at that moment, the ordinary hint is used.

I keep TextClipping.Clip in the style. With the text fitted first it should rarely matter, but it still guards against text that is too tall or that measures slightly narrower than it draws. Elsewhere in the program, callers read this panel's rect, width, enabled flag and tempShowToggle, and none of those is affected.

A test should pin down that a fitting label comes back unchanged, that an overlong one ends in "...", still begins with its floor number and measures no wider than the limit, and that the same text gives different results for 120 and 290 when it only fits the latter. Renaming a floor while it is current should also update the label. Since CalcSize needs a GUI style and font, such a test probably has to run inside Unity's GUI loop.

@@ -1,7 +1,8 @@
 /*
  * Draws the level bar at the top left. Its layout depends on whether FloorPlan.current is an inner
  * (indoor) plan. Indoors it shows a building button that leaves the floor plan, a label "F<n>
- * name" for the current floor, and hit areas that open or close PlanPanel. In editing mode it also
+ * name" for the current floor (shortened with "..." when it is too wide, with the full text as the
+ * tooltip), and hit areas that open or close PlanPanel. In editing mode it also
  * shows clone, new-floor, ceiling, settings and delete buttons, which group their commands with
  * CommandManager Begin/Commit. Outdoors it closes PlanPanel and shows a building icon, which is
  * clickable only when a building is current. Each frame it also turns InteriorPanel on or off, and
@@ -62,6 +63,19 @@
         /// </summary>
         private bool exeWidth;
 
+        /// <summary>
+        /// Ends a floor label that had to be shortened.
+        /// </summary>
+        private const string labelEllipsis = "...";
+
+        /// <summary>
+        /// Last input and result of FitFloorLabel. The text is measured again only when the full
+        /// text or the available width changes.
+        /// </summary>
+        private string fittedSource = string.Empty;
+        private float fittedWidth = 0f;
+        private string fittedLabel = string.Empty;
+
         void Awake()
         {
             LevelPanel.Instance = this;
@@ -79,6 +93,7 @@
             textButtonStyle.fontSize = 28;
             textColor = new Color(0.19921875f, 0.19921875f, 0.19921875f);
             textButtonStyle.normal.textColor = textColor;
+            // FitFloorLabel shortens the text to the label width first; clipping is only a fallback.
             textButtonStyle.clipping = TextClipping.Clip;
 
             buttonsStyle = new GUIStyle[8];
@@ -192,6 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the width in the label style. Otherwise drops
+        /// characters from the end until the rest fits together with the ellipsis, so the floor
+        /// number at the front is kept longest.
+        /// </summary>
+        private string FitFloorLabel(string text, float width)
+        {
+            if (text == fittedSource && width == fittedWidth)
+            {
+                return fittedLabel;
+            }
+
+            fittedSource = text;
+            fittedWidth = width;
+            fittedLabel = text;
+
+            if (textButtonStyle.CalcSize(new GUIContent(text)).x > width)
+            {
+                int length = text.Length - 1;
+                while (length > 0 && textButtonStyle.CalcSize(
+                    new GUIContent(text.Substring(0, length).TrimEnd() + labelEllipsis)).x > width)
+                {
+                    length--;
+                }
+
+                // Never cut between the two halves of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                fittedLabel = text.Substring(0, length).TrimEnd() + labelEllipsis;
+            }
+
+            return fittedLabel;
+        }
+
         public override void OnDraw()
         {
             bool bEditMode = BaseApp.Instance.IsEditing;
@@ -317,15 +369,28 @@
                     }
                 }
 
+                // Stays empty while the label fits; otherwise holds the full text for the tooltip.
+                string fullFloorText = string.Empty;
+
                 if (FloorPlan.current)
                 {
-                    GUI.Label(new Rect(x, 26, bEditMode ? 120 : 290, 30), 
-                        "F" + (curFloorPlanIdx + 1) + "  " + FloorPlan.current.name, textButtonStyle);
+                    int labelWidth = bEditMode ? 120 : 290;
+                    string floorText = "F" + (curFloorPlanIdx + 1) + "  " + FloorPlan.current.name;
+                    string floorLabel = FitFloorLabel(floorText, labelWidth);
+                    if (floorLabel != floorText)
+                    {
+                        fullFloorText = floorText;
+                    }
+
+                    GUI.Label(new Rect(x, 26, labelWidth, 30),
+                        new GUIContent(floorLabel, fullFloorText), textButtonStyle);
                 }
 
                 // An invisible button over the label area toggles PlanPanel; it is 90 pixels wide
-                // in editing mode and 290 otherwise.
-                if (GUI.Button(new Rect(x, 10, bEditMode ? 90 : 290, 30), new GUIContent(string.Empty, Language.get("显示/隐藏楼层列表")), buttonsBackgroundStyle))
+                // in editing mode and 290 otherwise. Its tooltip covers the label's, so it shows
+                // the full floor text too when the label was shortened.
+                string floorTooltip = fullFloorText.Length > 0 ? fullFloorText : Language.get("显示/隐藏楼层列表");
+                if (GUI.Button(new Rect(x, 10, bEditMode ? 90 : 290, 30), new GUIContent(string.Empty, floorTooltip), buttonsBackgroundStyle))
                 {
                     PlanPanel.Instance.enabled = !PlanPanel.Instance.enabled;
                 }
